Mine Attack settings accept values the mode cannot use, and nobody is told. A range whose min is above its max, a probability over 1, a wall interval of 0 or pickup weights that are all 0 quietly change how the mode plays, and a missing row template only shows up once a row has to be spawned. Whoever tunes the asset should be warned in the Unity editor about every unusable time or spawning value at once, with the field and the reason. The game must keep playing exactly as it does with the same values.

This asset is filled in by hand in the inspector, and the present code never tells the person doing so that a value makes no sense. Either it absorbs the value silently or it passes it on to the race code. In both cases the symptom appears far from the cause: the mode feels wrong in play, and nothing points back to the field that was mistyped.

The ranges are the clearest case. IntValue rounds both ends, adds one to the upper end and hands them to Random.Range without checking their order. With segmentsBetweenMines at min 3 and max 2, the call becomes Random.Range(3, 3), which always gives 3. The designer probably meant 2 to 3, yet 2 never comes up and the distance never varies. Nothing in the console explains why the spacing looks so regular.

Probabilities fail just as quietly. The race state compares Random.value with mineWaveProbability.Value(), and Random.value never exceeds 1. Somebody who thinks in percent and types 30 for both ends gets a comparison that is always true, so that check never holds a mine wave back. The field carries no hint that it expects a share between 0 and 1.

Two other places correct the input without a word. GetWallEveryNGates clamps with Mathf.Max(1, wallEveryNGates), so 0 becomes 1; the race state takes the spawn counter modulo that number, and modulo 1 is always 0, which turns every row into a wall row. GetRandomPickup counts negative weights as 0 and returns Pickup.None when the total is not above 0. Its comment only mentions an empty list, though a list with one entry of weight 0 ends the same way.

The missing template is the harshest one. pickupRow has no default, and the race state passes it straight to Instantiate, which throws on a null argument. That exception arrives during a race and speaks about instantiating a null object, not about a settings asset with an empty slot. Knowing it while the asset is open in the inspector is far more useful.

So I want the asset to examine itself and say everything that is wrong in one go. Unity already has the right moment for this: OnValidate runs in the editor when the asset is loaded or one of its values changes in the inspector. I keep the examination separate from the reporting: FindProblems returns a list of texts, and OnValidate logs them as a single warning with the asset as context, so that clicking the message leads to the asset. Each text starts with the field name, because that is what the reader has to look for.

I considered repairing values instead, by swapping reversed ends or writing a clamped number back into the field. That would alter what the mode does with existing assets, and it would fight the person typing, since an intermediate value such as 0 on the way to 0.5 would be rewritten under their fingers. Throwing from Value or GetRandomPickup is no better, because it turns a playable if odd race into a broken one. A warning leaves every drawn value and every clamp as it is. I also prefer it to an error, since an asset that is still being filled in is unfinished, not broken.

The range check belongs in RandomRange, which knows its own two ends. The limits differ by field, so the caller passes them: 1 as the lowest value for the counts and spacings, 0 to 1 for the two probabilities, and 0 without an upper limit for the regained share of lost time. For distanceFromRaceline I only check the order, because a negative offset might be a deliberate way to place gates on the other side of the race line. The limits are compared with the smaller and the larger end, so a reversed range is still measured properly. With 3 and 2 in segmentsBetweenMines the result is "segmentsBetweenMines: min 3 is above max 2" and nothing more, since both ends are at least 1. With 30 in mineWaveProbability it is "mineWaveProbability: 30 is above the highest usable value 1".

Equal ends have to stay silent. mineWaveProbability defaults to 0.3 and 0.3, which is the normal way to state a fixed value, so the order check uses a strict comparison. The limits are inclusive as well: a probability of exactly 0 or 1 is a reasonable way to switch something off or keep it always on. The whole-number ranges are judged on the typed value before rounding, so a min of 0.6 is reported even though it rounds to 1; that seems right to me, as a fraction has no meaning there.

For the single values, countdownTime and spacingBetweenCheckpoints must be above 0, since the first starts the countdown and the second moves the next checkpoint along the track. curvatureCheckSafeCount must be at least 1, because the race state uses it as the number of attempts in a loop that does not run at all for 0. For the weights I ask whether all entries are at or below 0, which matches the condition under which the draw gives None, and which also holds for an empty list. One negative weight beside a positive one is not reported, because the draw still works.

A freshly created asset will be reported for its empty pickupRow and its empty rowPickups. That is accurate, since neither can be guessed, and it doubles as a list of what remains to be filled in. The tooltips of the fields concerned should state their limits too, and the comment on GetRandomPickup should describe the real condition for None, so that the inspector, the comments and the warning agree.

Tests should work on FindProblems directly, without going through the console. They should pin down that a reversed range gives one text naming its field, that equal ends give none, that 0 and 1 pass as probabilities while 30 does not, that a wall interval of 0 is reported while GetWallEveryNGates still returns 1, and that a single weight of 0 is reported while a Turbo entry of weight 2 is not. An asset with several faults should yield all of them together, since fixing one only to discover the next is what I want to spare people.

@@ -42,6 +42,25 @@
         {
             return UnityEngine.Random.Range(Mathf.RoundToInt(min), Mathf.RoundToInt(max) + 1);
         }
+
+        /// <summary>
+        /// Adds a text to problems for ends in the wrong order and for ends outside lowest to highest.
+        /// </summary>
+        public void FindProblems(List<string> problems, string label, float lowest, float highest = float.PositiveInfinity)
+        {
+            if (min > max)
+            {
+                problems.Add($"{label}: min {min} is above max {max}");
+            }
+            if (Mathf.Min(min, max) < lowest)
+            {
+                problems.Add($"{label}: {Mathf.Min(min, max)} is below the lowest usable value {lowest}");
+            }
+            if (Mathf.Max(min, max) > highest)
+            {
+                problems.Add($"{label}: {Mathf.Max(min, max)} is above the highest usable value {highest}");
+            }
+        }
     }
 
     [Header("Time")]
@@ -61,14 +80,16 @@
     public RandomRange segmentsBetweenMines = new RandomRange(2, 4);
     public RandomRange mineWaveCount = new RandomRange(3, 6);
     public RandomRange mineWaveProbability = new RandomRange(0.3f, 0.3f);
+    [Tooltip("Attempts of the curvature check, at least 1")]
     public int curvatureCheckSafeCount = 10;
-    [Tooltip("Every Nth row is a wall row instead of a gate")]
+    [Tooltip("Every Nth row is a wall row instead of a gate, at least 1")]
     public int wallEveryNGates = 4;
     public RandomRange movingGateProbability = new RandomRange(0.5f, 0.5f);
     [Tooltip("Offset of a gate from the race line toward the centre, as a share of the track width")]
     public RandomRange distanceFromRaceline = new RandomRange(0.1f, 0.2f);
+    [Tooltip("Template of the rows, has to be set")]
     public PickupRow pickupRow;
-    [Tooltip("What the slots of a random row hold, with their weights")]
+    [Tooltip("What the slots of a random row hold, with their weights, at least one of them above 0")]
     public List<AISettingsData.PickupProbability> rowPickups = new List<AISettingsData.PickupProbability>();
 
     [Header("Wall hit")]
@@ -84,13 +105,16 @@
 
     public float GateExtraTime => gateExtraTime;
 
+    /// <summary>
+    /// wallEveryNGates, or 1 when it is lower, which FindProblems reports.
+    /// </summary>
     public int GetWallEveryNGates()
     {
         return Mathf.Max(1, wallEveryNGates);
     }
 
     /// <summary>
-    /// One of rowPickups, drawn by weight; None when the list is empty.
+    /// One of rowPickups, drawn by weight; None when no entry has a weight above 0.
     /// </summary>
     public Pickup GetRandomPickup()
     {
@@ -99,6 +123,7 @@
         {
             total += Mathf.Max(0, p.probability);
         }
+        // Nothing to draw from, FindProblems reports it
         if (total <= 0)
         {
             return Pickup.None;
@@ -114,4 +139,56 @@
         }
         return rowPickups[rowPickups.Count - 1].type;
     }
+
+    /// <summary>
+    /// The time and spawning values the mode cannot use, one text each; empty when there are none.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (countdownTime <= 0)
+        {
+            problems.Add($"{nameof(countdownTime)}: {countdownTime} is not above 0");
+        }
+        if (spacingBetweenCheckpoints <= 0)
+        {
+            problems.Add($"{nameof(spacingBetweenCheckpoints)}: {spacingBetweenCheckpoints} is not above 0");
+        }
+        regainLostTimePercentage.FindProblems(problems, nameof(regainLostTimePercentage), 0);
+        segmentsBetweenGates.FindProblems(problems, nameof(segmentsBetweenGates), 1);
+        segmentsBetweenMines.FindProblems(problems, nameof(segmentsBetweenMines), 1);
+        mineWaveCount.FindProblems(problems, nameof(mineWaveCount), 1);
+        mineWaveProbability.FindProblems(problems, nameof(mineWaveProbability), 0, 1);
+        movingGateProbability.FindProblems(problems, nameof(movingGateProbability), 0, 1);
+        distanceFromRaceline.FindProblems(problems, nameof(distanceFromRaceline), float.NegativeInfinity);
+        if (curvatureCheckSafeCount < 1)
+        {
+            problems.Add($"{nameof(curvatureCheckSafeCount)}: {curvatureCheckSafeCount} leaves no attempt, it has to be at least 1");
+        }
+        if (wallEveryNGates < 1)
+        {
+            problems.Add($"{nameof(wallEveryNGates)}: {wallEveryNGates} is below 1 and counts as 1, every row is a wall row");
+        }
+        if (pickupRow == null)
+        {
+            problems.Add($"{nameof(pickupRow)}: no row template is set");
+        }
+        if (rowPickups.TrueForAll(p => p.probability <= 0))
+        {
+            problems.Add($"{nameof(rowPickups)}: no entry has a weight above 0, every random pickup is None");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Called in the editor when the asset is loaded or changed.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindProblems();
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"Mine Attack settings '{name}' hold values the mode cannot use:\n" + string.Join("\n", problems), this);
+        }
+    }
 }
